The second button only draws a segment from A to C when C lies to the right of A and the slope is strictly between 0 and 1. Vertical, horizontal, steep, exactly diagonal, falling or right-to-left segments show nothing but the three marked dots, or sometimes one stray pixel. Even in the supported case, the plotted run is shifted one column left and never reaches C's column. The button should draw a correct integer-stepped segment from A to C in every direction, with both end points on the segment, while still marking all three points as before.

Today button2_Click parses the six fields into x, y, Bx, By, Cx and Cy, clears the picture box and marks A, B and C with 1×1 rectangles. It then decides whether to draw the A–C segment by computing a float slope, (Cy - y) / (Cx - x). Only when that value is strictly greater than 0 and strictly less than 1 does it enter the integer loop that uses m, k and d. In every other case the picture keeps just the three dots. The existing comment says so openly: equal x values give infinity or NaN, and any slope outside 0..1 leaves only the dots.

That gate leaves out most segments a user would type. A vertical segment such as A(50,50), C(50,200) divides by zero, and the resulting infinity fails the test. A horizontal segment has slope 0, and 0 > 0 is false. An exact 45° diagonal has slope 1, and 1 < 1 is false. Any steep or falling segment is excluded too. This makes the button useless for most inputs, even though the integer error method itself works perfectly well in all eight octants once the roles of the axes and the step signs are chosen correctly.

The gate also lets through a case the loop cannot handle. If C lies to the left of A with a positive slope below 1, the division still gives a value between 0 and 1. Take A(300,90) and C(50,50): the slope is -40 / -250 = 0.16. The loop then sets m = -80, k = 420 and d = 170. Because the body is a do-while, it runs once: d > 0 so y becomes 91, the pixel (300,91) is drawn, x becomes 301, and the test 301 < 50 ends it. The result is one pixel that does not even sit on the segment.

The supported case has a quieter flaw. The loop updates the decision value first, then draws at the current x, and only then advances x. So the y chosen for column x+1 is drawn in column x. With the defaults A(50,50) and C(300,90), the first pixels are (50,50), (51,50), (52,50) and then (53,51), where the textbook stepping gives (53,50) and first rises at (54,51). The last plotted column is 299, one before C, as the comment admits. The segment therefore starts at A but is shifted one column left along its whole length.

I want a single routine that takes the two end points and draws the segment in any direction. It measures dx and dy as absolute differences and picks a step sign sx and sy of +1 or -1 for each axis. If dx >= dy the segment is shallow and x is the driving axis. Otherwise it is steep and y drives. The shallow case keeps exactly the quantities the current code uses, only built from the absolute differences: m = 2·dy, k = 2·dy − 2·dx, and a starting d = 2·dy − dx. The steep case is the same with the axes swapped. Both cases plot the start point first. Then for each of the dx (or dy) steps they advance the driving coordinate, apply the decision, and plot. That puts A and C on the segment and removes the one-column shift.

I keep the `d > 0` tie rule the existing loop uses, so on the default input the first few decisions are the same numbers as today. I split the shallow and steep loops into two small methods rather than one loop that swaps coordinates through extra variables. Two plain loops read the same way as the existing code and the circle routine, and a reader can check each against the octant it serves. The dispatcher only computes the differences and signs and chooses a loop.

I considered keeping the float slope as the selector and adding branches for each range. That keeps a division that can produce infinity and NaN, and it mixes a floating-point classification into an otherwise integer method. Comparing dx with dy answers the same question exactly and cannot divide by zero, so the float and its comment go away.

The arithmetic moves to long. Math.Abs(int.MinValue) throws, and a difference such as int.MaxValue minus a negative number wraps in int. The decision values reach about twice the larger difference, which can also exceed int for values far outside the picture box. With long differences and decision values, every pair of whole numbers the fields accept is handled without an exception. The plotted coordinates stay int, because they only ever walk from one int end point toward the other. A very long segment still takes time proportional to its length, as the current loop already does for long shallow segments, and anything outside the picture box is simply clipped by the Graphics.

The default input works like this under the new routine: dx = 250, dy = 40, sx = sy = 1, m = 80, k = -420 and a starting d of -170, the same values the old comment quotes. It plots (50,50), then (51,50), (52,50) and (53,50) while d goes -90, -10, 70. At x = 54 the positive d lifts y to 51 and drops d to -350. After 250 steps the last pixel plotted is (300,90), which is C itself. For the vertical example A(50,50), C(50,200), dx = 0 and dy = 150, so the steep loop draws 151 pixels straight down column 50, where today there are only three dots.

For the leftward example A(300,90), C(50,50), dx = 250, dy = 40, sx = -1 and sy = -1. The shallow loop walks from (300,90) down to (50,50) instead of leaving one stray pixel at (300,91). For an exact diagonal such as A(50,50), C(150,150), dx equals dy, so the shallow loop runs with k = 0 and d starting at 100. d stays positive, and every step moves both coordinates, which gives a clean 45° run. When A and C coincide, both differences are zero and the routine plots that single pixel.

There is one asymmetry to be aware of. Because ties go to the `d > 0` rule, drawing A→C and C→A can choose different pixels where the ideal line passes exactly between two rows. The end points are always the same, and the button only ever draws from A to C, so the picture for a given set of fields is deterministic.

Nothing else in the handler changes. A field without a whole number still returns before anything is drawn. The picture is still cleared to white. A, B and C are still marked with the same 1×1 rectangles, B is not joined to anything, and the pen and graphics are still disposed at the end. The header comment has to say that the segment is drawn in any direction. The removed comments about the float test and about columns stopping before C's x would be false afterwards, so they go with the old loop.

Form1 is constructed by the test helper and by the program entry, and neither touches the second button's internals, so no caller-facing name changes. For tests, the routine takes a Graphics and a Pen. A test can probably reach it by reflection with a Graphics made from a Bitmap and then read back pixels. It should pin down four things: that both end points are set for horizontal, vertical, diagonal and right-to-left inputs; that the default input gives (53,50) and then (54,51); that a single point gives one pixel; and that extreme values such as int.MinValue in a field do not throw.

@@ -1,8 +1,9 @@
 /*
  * Turns whole numbers typed into text boxes into red pixel drawings in the picture box. The first
  * button draws a circle from a centre and radius by the midpoint method. The second button marks
- * three points and draws the segment from the first to the third with integer error steps. Each
- * click clears the picture box to white before drawing.
+ * three points and draws the segment from the first to the third with integer error steps, in any
+ * direction and including both end points. Each click clears the picture box to white before
+ * drawing.
  */
 using System;
 using System.Drawing;
@@ -313,36 +314,83 @@
 			g.DrawRectangle(p, x, y, 1, 1);
 			g.DrawRectangle(p, Bx, By, 1, 1);
 			g.DrawRectangle(p, Cx, Cy, 1, 1);
-			float d, k, m;
-			// The cast covers only the numerator, so this is floating-point division; equal x
-			// values give infinity or NaN, which fail the test, and any slope outside 0..1 leaves
-			// only the three dots.
-			d = (float) (Cy - y) / (Cx - x);
-			if(d > 0 && d < 1)
-			{
-				// With A(50,50) and C(300,90): m=80, k=-420, starting d=-170.
-				m = (Cy - y) * 2;
-				k = ((Cy - y) * 2 - (Cx - x) * 2);
-				d = ((Cy - y) * 2 - (Cx - x));
-			// x and y start at A and advance, so the columns plotted run from A's x up to one
-			// before C's x.
-			do { 
-				if (d > 0)
-				{
-					y += 1;
-					d += k;
-				}
-				else 
-				{
-					d += m;
-			
-				}
-				g.DrawRectangle(p, x, y, 1, 1);
-				x += 1;
-			 }while (x < Cx);
-			}
+			// The segment from A to C is drawn whatever its direction: horizontal, vertical,
+			// steep, falling or right to left. Both A and C are part of it.
+			DrawSegment(g, p, x, y, Cx, Cy);
 			p.Dispose();
 			g.Dispose();
 		}
+
+		// Draws the segment from (x0, y0) to (x1, y1) with integer error steps. The axis with
+		// the larger difference drives the loop; the other axis moves one pixel whenever the
+		// decision value is positive. Differences and decision values are kept as long so that
+		// any pair of whole numbers from the fields is handled without overflow.
+		private void DrawSegment(Graphics g, Pen p, int x0, int y0, int x1, int y1)
+		{
+			long dx, dy;
+			int sx, sy;
+			dx = Math.Abs((long) x1 - x0);
+			dy = Math.Abs((long) y1 - y0);
+			sx = x1 >= x0 ? 1 : -1;
+			sy = y1 >= y0 ? 1 : -1;
+			if (dx >= dy)
+			{
+				DrawShallow(g, p, x0, y0, dx, dy, sx, sy);
+			}
+			else
+			{
+				DrawSteep(g, p, x0, y0, dx, dy, sx, sy);
+			}
+		}
+
+		// x drives: one pixel per column from the start point to the end point, dx + 1 pixels
+		// in all. With A(50,50) and C(300,90): m=80, k=-420, starting d=-170.
+		private void DrawShallow(Graphics g, Pen p, int x, int y, long dx, long dy, int sx, int sy)
+		{
+			long d, k, m, i;
+			m = dy * 2;
+			k = dy * 2 - dx * 2;
+			d = dy * 2 - dx;
+			g.DrawRectangle(p, x, y, 1, 1);
+			for (i = 0; i < dx; i++)
+			{
+				x += sx;
+				if (d > 0)
+				{
+					y += sy;
+					d += k;
+				}
+				else
+				{
+					d += m;
+				}
+				g.DrawRectangle(p, x, y, 1, 1);
+			}
+		}
+
+		// y drives: one pixel per row from the start point to the end point, dy + 1 pixels in
+		// all. This is the shallow case with the roles of x and y swapped.
+		private void DrawSteep(Graphics g, Pen p, int x, int y, long dx, long dy, int sx, int sy)
+		{
+			long d, k, m, i;
+			m = dx * 2;
+			k = dx * 2 - dy * 2;
+			d = dx * 2 - dy;
+			g.DrawRectangle(p, x, y, 1, 1);
+			for (i = 0; i < dy; i++)
+			{
+				y += sy;
+				if (d > 0)
+				{
+					x += sx;
+					d += k;
+				}
+				else
+				{
+					d += m;
+				}
+				g.DrawRectangle(p, x, y, 1, 1);
+			}
+		}
 	}
 }
